The weapon buttons can disagree with what is actually equipped. When the machine gun or shotgun fires its last round, the weapon falls back to the pistol, but the pistol button stays clickable while the pistol is equipped. Equipping a weapon can also briefly enable the button of another weapon that has no rounds. Each button should always reflect the current state: the equipped weapon's button is disabled, and an empty machine gun or shotgun can never be selected. This should hold at start-up, after a pickup, after a manual switch and after the automatic fallback.

Every method that changes the weapon or a round count also sets some of the three `Button.interactable` flags by hand. Each one sets them a little differently, and one path does not set them at all. `Start` disables the machine-gun and shotgun buttons, lets `ChackOnItem` re-enable the bought types, and then disables `Gun`. `OnTriggerEnter` enables a button only when its count was zero. The three `onWepon...` methods hard-code all three flags. `Update` disables a button whose count is zero. The fallback in `nowBulletDecrement` says outright that "the button states are left as they were."

That last path is the clearest fault. The state comes about like this. `onWeponMasingun` sets `Gun.interactable = true` so the player can switch back. If the last machine-gun round is then spent, `nowBulletDecrement` sets `nowWeponName = "ピストル"` and moves the marker to `SelectImage[0]`, but never touches `Gun`. The pistol is now equipped and its button is still enabled. Every other equip path treats that as wrong, since the equipped weapon's button is always disabled. `Update` eventually disables `MashinGun` because its count is zero, but nothing ever corrects `Gun`.

Take one round in the machine gun, an empty shotgun, and the machine gun equipped. Today, after the shot, `Gun` is true, `ShotGun` is false (`onWeponMasingun` set it true and `Update` reset it) and `MashinGun` stays false, as `onWeponMasingun` already set it. The pistol button stays clickable, and clicking it replays the pistol and switch sounds for a weapon that is already held. After the change, the same shot leaves all three buttons false at once: the pistol is equipped and the other two weapons are empty.

The second fault is smaller but has the same source. `onWeponPistol` sets both `ShotGun` and `MashinGun` to true without looking at the counts. `onWeponMasingun` enables `ShotGun` the same way, and `onWeponShotgun` enables `MashinGun`. With `masingun` at 0 and `shotgun` at 10, switching to the pistol enables the machine-gun button, and only the next `Update` turns it off again. Whether that stale state is ever clickable depends on script execution order relative to the event system, which probably runs in its own `Update`. That is exactly the kind of order dependence I do not want here. After the change, switching to the pistol in that case gives `Gun` false, `MashinGun` false and `ShotGun` true straight away.

The pickup path has a related oddity. `OnTriggerEnter` enables the button as soon as the box is touched, but the rounds are added later, when `Update` sees `ItemGet` and starts `MyWepon`. For the space of a frame, the button is enabled for a weapon that still has zero rounds. The rule "enable only if the count was zero" is also an indirect way of saying "don't enable the equipped weapon's button". It is right only because an equipped non-pistol weapon always has rounds.

So the root cause is that the rule for the buttons is written out piecemeal in seven places, and each place encodes only part of it. The real rule is short. The pistol button is enabled exactly when the pistol is not equipped. The machine-gun button is enabled exactly when the machine gun is not equipped and `masingun > 0`. The shotgun button follows the same pattern with `shotgun`. I want that rule in one private method, `ButtonUpdate`, named to sit next to the existing `TextUpdate`. Every place that changes `nowWeponName` or a count then calls it instead of poking individual flags.

I considered patching the fallback alone, by adding `Gun.interactable = false` to both branches of `nowBulletDecrement`. That fixes the loudest symptom but keeps the hand-written flag lists in the equip methods, and it keeps the one-frame windows they open. Another option is to let `Update` do everything and strip the flags from the other methods. That would be correct a frame late in every case, which is the order dependence I am trying to remove. Computing the state in one place and calling it both every frame and at each transition gives immediate correctness at the transitions. It also catches anything that changes state without going through them, such as a write through the public `nowWepon` setter.

In `Start`, the explicit disables before `ChackOnItem` and the `Gun.interactable = false` afterwards give way to one `ButtonUpdate()` call after the markers are set. `ChackOnItem` then only adds bought rounds. Its six `interactable = true` lines are dropped, because `ButtonUpdate` derives the same result from the counts it has just filled in. If packs 1 and 3 were bought, `masingun` is 75 and `shotgun` is 10 with the pistol equipped, so `Gun` is false and both other buttons are true, the same as today. If nothing was bought, or `Shop._BulletItem` is empty, all three are false, also the same as today.

`Update` keeps its pickup handling unchanged and replaces the two zero checks with `ButtonUpdate()`. The order matters here. `StartCoroutine(MyWepon())` runs the coroutine up to its `yield` immediately, so the rounds from a pickup are already counted when `ButtonUpdate` runs in the same call. That lets me drop the enabling from `OnTriggerEnter` entirely. The switch now only raises `ItemGet`, and the button turns on in the same `Update` that adds the rounds. A pickup while the machine gun is equipped still leaves its own button disabled, because `nowWeponName` is "マシンガン", so today's special case about an equipped weapon is preserved by the rule itself rather than by the zero-count test.

In `nowBulletDecrement`, both fallback branches call `ButtonUpdate()` after `TextUpdate()`, and the comment that says the buttons are left alone is rewritten. The return values, the count changes and the marker changes stay exactly as they are. The method still returns true only when a round was spent and some remain, and the calls that use it in `if` conditions in the player controller see no difference.

In the three equip methods, the hand-set flags become a single `ButtonUpdate()` call. Each method sets `nowWeponName` before that call, so the rule sees the new weapon. The guards `masingun > 0` and `shotgun > 0` still make the two weapon methods do nothing when empty, so the sound effects and markers behave as before. The `onWeponMasingun` comment that says it "leaves only the machine-gun button disabled" becomes false once an empty shotgun stays disabled too, so I reword it. The pistol method gets a short note that empty weapons' buttons stay off.

Edge cases: calling `ButtonUpdate` every frame is cheap, since it is three boolean assignments, and the `interactable` setter probably only reacts to an actual change, so the repetition should not cause churn. Nothing new is read from outside the class. The three name literals are compared exactly as the rest of the file compares them, so a weapon name outside the three would leave `Gun` enabled and the other two dependent on their counts. That is consistent with how `shotWeponCheck` treats unknown names as not the pistol. The `SelectImage` logic is untouched.

A test should set up each transition and assert all three flags, not just the one the old code touched. After the last machine-gun round is fired, `Gun`, `MashinGun` and `ShotGun` should reflect the pistol being equipped, with `Gun` false. `onWeponPistol` with one empty weapon should leave that weapon's button false immediately, without an intervening `Update`. A pickup with a weapon equipped should leave that weapon's button false after the next `Update`. A pickup for an empty, unequipped weapon should leave its button false until the `Update` that adds rounds, and true right after it. Start-up with bought packs should match today's states.

@@ -46,10 +46,7 @@
     void Start()
     {
         nowWeponName = "ピストル";
-        MashinGun.interactable = false;
-        ShotGun.interactable = false;
-        // The buttons are disabled first, so ChackOnItem re-enables only the types that have
-        // bought rounds.
+        // ChackOnItem only adds the bought rounds; the buttons are set from those counts below.
         ChackOnItem();
 
         //選択中武器の表示
@@ -61,15 +58,16 @@
         }
         SelectImage[0].gameObject.SetActive(true);
 
-        // The pistol starts equipped, so its own button is disabled.
-        Gun.interactable = false;
+        // The pistol starts equipped, so its own button is disabled and the other two are enabled
+        // only for the types that have bought rounds.
+        ButtonUpdate();
         TextUpdate();
 
     }
 
     /// <summary>
-    /// Checked every frame, so a weapon's button is disabled as soon as its round count reaches
-    /// zero.
+    /// Refreshes the buttons every frame, so a weapon's button is disabled as soon as its round
+    /// count reaches zero and enabled once a pickup has added rounds.
     /// </summary>
     void Update()
     {
@@ -83,11 +81,8 @@
             ItemGet = false;
         }
 
-        //取得した弾がなかった場合
-        if (masingun == 0)
-            MashinGun.interactable = false;
-        if (shotgun == 0)
-            ShotGun.interactable = false;
+        //装備状態と弾数からボタンを更新
+        ButtonUpdate();
     }
 
     //リザルト時にゲームをロードした際の武器チャック
@@ -102,34 +97,41 @@
             if (Shop._BulletItem[(int)ONBULLETITEM.MUSHIGUN30].buyFlg)
             {
                 masingun += 30;
-                MashinGun.interactable = true;
             }
             if (Shop._BulletItem[(int)ONBULLETITEM.MUSHIGUN75].buyFlg)
             {
                 masingun += 75;
-                MashinGun.interactable = true;
             }
             if (Shop._BulletItem[(int)ONBULLETITEM.MUSHIGUN120].buyFlg)
             {
                 masingun += 120;
-                MashinGun.interactable = true;
             }
             if (Shop._BulletItem[(int)ONBULLETITEM.SHOTGUM10].buyFlg)
             {
                 shotgun += 10;
-                ShotGun.interactable = true;
             }
             if (Shop._BulletItem[(int)ONBULLETITEM.SHOTGUM25].buyFlg)
             {
                 shotgun += 25;
-                ShotGun.interactable = true;
             }
             if (Shop._BulletItem[(int)ONBULLETITEM.SHOTGUM50].buyFlg)
             {
                 shotgun += 50;
-                ShotGun.interactable = true;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 装備状態と弾数からボタンを更新
+    /// The equipped weapon's button is disabled. The pistol button is enabled whenever another
+    /// weapon is equipped, and the machine-gun and shotgun buttons are enabled only while that
+    /// weapon is not equipped and still has rounds.
+    /// </summary>
+    private void ButtonUpdate()
+    {
+        Gun.interactable = nowWeponName != "ピストル";
+        MashinGun.interactable = nowWeponName != "マシンガン" && masingun > 0;
+        ShotGun.interactable = nowWeponName != "ショットガン" && shotgun > 0;
     }
 
     //テキストUI表示
@@ -157,18 +159,14 @@
 
             switch (getWepomName)
             {
-                //ボタンを有効にしてコルーチンフラグを立てる
+                //コルーチンフラグを立てる
+                // The buttons are not touched here: Update adds the rounds first and then
+                // refreshes the buttons, so an equipped weapon's button stays disabled.
                 case "マシンガン":
                     ItemGet = true;
-                    // The button is enabled only when the count was zero. If rounds already exist,
-                    // the button keeps its state, so an equipped weapon's button stays disabled.
-                    if (masingun == 0)
-                        MashinGun.interactable = true;
                     break;
                 case "ショットガン":
                     ItemGet = true;
-                    if (shotgun == 0)
-                        ShotGun.interactable = true;
                     break;
             }
         }
@@ -249,11 +247,12 @@
             {
                 //弾がなくなったらピストルへ
                 nowWeponName = "ピストル";
-                // Only the markers and labels change here; the button states are left as they
-                // were.
+                // The markers, labels and buttons follow the pistol at once: its own button is
+                // disabled again and the empty machine-gun button is disabled.
                 SelectImage[0].gameObject.SetActive(true);
                 SelectImage[1].gameObject.SetActive(false);
                 TextUpdate();
+                ButtonUpdate();
             }
             else
             {
@@ -271,6 +270,7 @@
                 SelectImage[0].gameObject.SetActive(true);
                 SelectImage[2].gameObject.SetActive(false);
                 TextUpdate();
+                ButtonUpdate();
             }
             else
             {
@@ -285,17 +285,16 @@
     /// </summary>
     public void onWeponMasingun()
     {
-        // Does nothing when there are no rounds. Otherwise it selects marker 1, leaves only the
-        // machine-gun button disabled and plays two sound effects.
+        // Does nothing when there are no rounds. Otherwise it selects marker 1, disables the
+        // machine-gun button, enables the other buttons whose weapons can be used and plays two
+        // sound effects.
         if (masingun > 0)
         {
             nowWeponName = "マシンガン";
             SelectImage[0].gameObject.SetActive(false);
             SelectImage[1].gameObject.SetActive(true);
             SelectImage[2].gameObject.SetActive(false);
-            Gun.interactable = true;
-            ShotGun.interactable = true;
-            MashinGun.interactable = false;
+            ButtonUpdate();
             //SE
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("MushinGun");
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Weponchange");
@@ -314,9 +313,7 @@
             SelectImage[0].gameObject.SetActive(false);
             SelectImage[1].gameObject.SetActive(false);
             SelectImage[2].gameObject.SetActive(true);
-            Gun.interactable = true;
-            ShotGun.interactable = false;
-            MashinGun.interactable = true;
+            ButtonUpdate();
             //SE
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("NewShotGun");
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Weponchange");
@@ -333,10 +330,8 @@
         SelectImage[0].gameObject.SetActive(true);
         SelectImage[1].gameObject.SetActive(false);
         SelectImage[2].gameObject.SetActive(false);
-        Gun.interactable = false;
-
-        ShotGun.interactable = true;
-        MashinGun.interactable = true;
+        // The pistol button is disabled, and an empty weapon's button stays disabled.
+        ButtonUpdate();
         //SE
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Pistol");
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Weponchange");
